Realm and client roles get lost whenever the token's role claims carry anything besides plain string arrays. A flag or nested object beside "roles" in realm_access, or such an entry under any client in resource_access, makes the whole claim unreadable, so X-Roles or X-Permissions go missing. A "roles" value of null is worse: it escapes the realm step and stops the client roles from being read at all. Role extraction should read only the roles arrays it needs and ignore whatever else sits beside them. Non-string and empty entries should be dropped.

The realm and client role helpers both hand the raw claim text to JsonSerializer.Deserialize with a strongly typed target. Realm roles use Dictionary<string, string[]>. Client roles use Dictionary<string, Dictionary<string, string[]>>. Those types say more than the helpers need. Each helper only wants the "roles" array under one key, but the typed deserialisation insists that every value in the object has that same shape. The existing comment in AddRealmRoles even says so: any other key whose value is not a string array makes deserialisation throw, and the whole claim is skipped.

Token issuers often put more than roles into these objects. A small example is realm_access = {"roles":["a","b"],"extra":true}. Today the serializer cannot turn true into string[], so it throws a JsonException. The catch logs "Malformed realm_access claim skipped", realmRoles stays empty, and no X-Roles header is sent, even though the two roles are sitting right there.

Client roles are more fragile still, because the typed target covers every client in the map, not only ours. Take resource_access = {"app":{"roles":["r1"]},"account":{"roles":["x"],"other":{"a":1}}} with azp "app". The entry for "account" carries an object where a string array is expected, so the whole claim is thrown away. X-Permissions is then missing for "app" because of data that belongs to another client and that the comment says is ignored anyway.

There is a nastier case too. With realm_access = {"roles":null}, deserialisation succeeds and TryGetValue finds the key, but roles is null. realmRoles.AddRange(null) then throws ArgumentNullException. That is not a JsonException, so it leaves AddRealmRoles and lands in the catch of AddJwtClaimsToRequestHeaders. AddClientRoles never runs, so one odd realm claim also removes X-Permissions. The comment next to the calls describes exactly this consequence.

The fix is to stop asking the serializer to validate shapes that nothing reads. I will parse each claim with JsonDocument and walk it by hand. The root has to be an object, otherwise I log a warning and skip that claim. For realm roles I look at the "roles" property of the root. For client roles I look up the client id property, and then its "roles" property. Both helpers need the same small step: given an element, return the strings in its "roles" array if there is one. That step becomes one private helper, ReadRoles. It returns an empty list when the element is not an object, has no "roles" property, or that property is not an array. It keeps only string entries that are not empty, and logs each non-string entry at debug level.

I considered keeping Deserialize and using a looser target, such as Dictionary<string, JsonElement>. That only moves the shape checks into the caller, and for client roles it would still mean two levels of dictionary building. JsonDocument is already in System.Text.Json, which the file imports, so no new using is needed. It also lets me touch only the path I care about. Another client's entry in resource_access is never read, whatever its shape. JsonDocument is disposable, so each parse goes in a using declaration inside the try.

Error handling keeps its current outline. JsonDocument.Parse still throws a JsonException for text that is not JSON, so the existing catch and its "Malformed ... claim skipped" warnings still cover truly malformed claims. What changes is that well-formed JSON with unexpected content no longer counts as malformed. A root that is an array or a string gets its own warning and a continue. Nothing in the new parsing path can throw anything other than a JsonException, so the ArgumentNullException route into the outer catch is gone. Property lookup with TryGetProperty is ordinal and case-sensitive, just like the default dictionary comparer used today, so "roles" and the client id are still matched exactly.

Dropping non-string and empty entries is a deliberate, visible difference. Today a realm array such as ["a",null,"b"] deserialises with a null inside. string.Join writes the null as an empty string, giving the header "a,,b". An empty string entry does the same. Under the new lines the header is "a,b". A header with empty slots in a comma list is never what a downstream consumer wants, and the task asks for it, so I accept the change. Numbers or objects inside a roles array used to sink the whole claim. Now only that entry is skipped, with a debug line.

The debug message "Extracted N realm roles" used to fire whenever the "roles" key existed, even for an empty array. Now it fires only when at least one usable role is found, and N counts what ReadRoles returned. The same holds for the client message. These are log lines only. I leave the "unique" wording in the later X-Roles and X-Permissions messages alone, since that is beyond this task.

Everything after the parsing stays as it is. Roles from several realm_access claims are still merged into realmRoles. Distinct still removes duplicates in first-seen order, so ["a","b"] and ["b","c"] still give "a,b,c". The header names, the comma join, and the info messages for "no roles found" are the same. The client id lookup in AddClientRoles still takes the first azp or clientId claim, and the early return when it is missing is unchanged. The caller still awaits AddJwtClaimsToRequestHeaders with the context and the request, and sees no signature change.

Several comments become false and need mending. The realm comment about other keys causing the claim to be skipped is replaced with one saying only "roles" is read. The client comment keeps its example and now says other clients' entries are ignored whatever their shape. The comment beside the helper calls still says order matters only when a helper throws something other than a JsonException, which remains true. Its example about a realm failure leaving X-Permissions unset must go, replaced by a note that role parsing no longer throws on unexpected shapes. I also add a sentence to the header comment saying role claims are read loosely.

Applying the new lines to the earlier examples: {"roles":["a","b"],"extra":true} gives X-Roles "a,b" instead of nothing. The resource_access example with the odd "account" entry gives X-Permissions "r1" instead of nothing. {"roles":null} gives no realm roles and an info line, and client roles are still read afterwards. A realm_access claim whose value is the text [1,2] is a JSON array at the root. It is now reported as not being an object; today it surfaces as a deserialisation JsonException. Either way it yields no roles.

Tests should pin down each of these. Realm claims with extra scalar and object keys still yield their roles. A resource_access map where another client's entry has a foreign shape still yields our client's roles. A null "roles" value yields no X-Roles but X-Permissions is still set from resource_access. Non-string and empty entries are dropped from the joined header. Non-JSON text in either claim is skipped without affecting the other header. Two realm_access claims with overlapping roles still merge to "a,b,c". A client entry that is itself not an object, such as {"app":["r1"]}, yields no permissions and does not throw.

@@ -3,7 +3,8 @@
  * as headers. The entry method returns early when the user is not authenticated or has no claims.
  * Otherwise it materialises the claims once and hands that list to three helpers in a fixed order:
  * basic identity, realm roles, then client roles. Each helper reads the list independently, so
- * they share no state beyond the request they add headers to.
+ * they share no state beyond the request they add headers to. Role claims are read loosely: only
+ * the "roles" arrays are looked at, so extra keys an issuer adds beside them do not cost roles.
  */
 using System.Net.Http;
 using System.Security.Claims;
@@ -46,8 +47,9 @@
 				AddBasicIdentityInfo(claims, proxyRequest);
 				AddRealmRoles(claims, proxyRequest);
 				// The order matters only when a helper throws something other than a
-				// JsonException: that skips the helpers after it, so a failure while reading realm
-				// roles would leave X-Permissions unset.
+				// JsonException: that skips the helpers after it. Role parsing accepts any JSON
+				// shape without throwing, so unexpected realm_access content no longer leaves
+				// X-Permissions unset.
 				AddClientRoles(claims, proxyRequest);
 
 				_logger.Debug("Successfully added JWT claim headers to proxy request.");
@@ -106,13 +108,20 @@
 			{
 				try
 				{
-					// Any other key whose value is not a string array makes deserialisation throw,
-					// and the whole claim is then skipped.
-					var realmAccess = JsonSerializer.Deserialize<Dictionary<string, string[]>>(claim.Value);
-					if (realmAccess != null && realmAccess.TryGetValue("roles", out var roles))
+					// Only the "roles" array is read; other keys, whatever their values, are
+					// ignored instead of rejecting the whole claim.
+					using var realmAccess = JsonDocument.Parse(claim.Value);
+					if (realmAccess.RootElement.ValueKind != JsonValueKind.Object)
+					{
+						_logger.Warn($"realm_access claim is not a JSON object ({realmAccess.RootElement.ValueKind}); skipped.");
+						continue;
+					}
+
+					var roles = ReadRoles(realmAccess.RootElement);
+					if (roles.Count > 0)
 					{
 						realmRoles.AddRange(roles);
-						_logger.Debug($"Extracted {roles.Length} realm roles from realm_access claim.");
+						_logger.Debug($"Extracted {roles.Count} realm roles from realm_access claim.");
 					}
 				}
 				catch (JsonException ex)
@@ -151,15 +160,24 @@
 				try
 				{
 					// Expects a client-keyed map, e.g. {"app":{"roles":["r1"]}}, which yields r1
-					// when the client id is "app"; entries for other clients are ignored.
-					var resourceAccess = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string[]>>>(claim.Value);
-
-					if (resourceAccess != null &&
-						resourceAccess.TryGetValue(clientId, out var clientAccess) &&
-						clientAccess.TryGetValue("roles", out var roles))
-					{
-						permissions.AddRange(roles);
-						_logger.Debug($"Extracted {roles.Length} client roles for clientId '{clientId}'.");
+					// when the client id is "app"; entries for other clients are ignored whatever
+					// their shape, and only the "roles" array of the matching entry is read.
+					using var resourceAccess = JsonDocument.Parse(claim.Value);
+					var root = resourceAccess.RootElement;
+					if (root.ValueKind != JsonValueKind.Object)
+					{
+						_logger.Warn($"resource_access claim is not a JSON object ({root.ValueKind}); skipped.");
+						continue;
+					}
+
+					if (root.TryGetProperty(clientId, out var clientAccess))
+					{
+						var roles = ReadRoles(clientAccess);
+						if (roles.Count > 0)
+						{
+							permissions.AddRange(roles);
+							_logger.Debug($"Extracted {roles.Count} client roles for clientId '{clientId}'.");
+						}
 					}
 				}
 				catch (JsonException ex)
@@ -179,5 +197,39 @@
 				_logger.Info($"No client roles found for clientId '{clientId}'.");
 			}
 		}
+
+		/// <summary>
+		/// Collects the string entries of the "roles" array on a JSON object. Returns an empty list
+		/// when the element is not an object, has no "roles" property, or that property is not an
+		/// array; entries that are not strings, and empty strings, are left out.
+		/// </summary>
+		private static List<string> ReadRoles(JsonElement container)
+		{
+			var roles = new List<string>();
+
+			if (container.ValueKind != JsonValueKind.Object ||
+				!container.TryGetProperty("roles", out var rolesElement) ||
+				rolesElement.ValueKind != JsonValueKind.Array)
+			{
+				return roles;
+			}
+
+			foreach (var entry in rolesElement.EnumerateArray())
+			{
+				if (entry.ValueKind != JsonValueKind.String)
+				{
+					_logger.Debug($"Ignored non-string role entry of kind {entry.ValueKind}.");
+					continue;
+				}
+
+				var role = entry.GetString();
+				if (!string.IsNullOrEmpty(role))
+				{
+					roles.Add(role);
+				}
+			}
+
+			return roles;
+		}
 	}
 }
